The unlock error on the kiosk overlay doesn't follow what the user does. After a failed attempt it stays up while the next password is being typed, and if the user empties the box it stays with nothing left to remove it on its own. A second failed attempt in a row looks exactly like the first, so pressing Return again seems to do nothing. The error should go away as soon as the entry is edited. Every failed attempt should give a visible cue, except where the system has animations turned off. Attempt counting, unlocking and the 30-second clearing should stay as they are.

The error is driven by a single visibility value. TryUnlockKiosk sets KioskUnlockError to Visible when an attempt fails, and ClearUnlock sets it back to Collapsed, as does the branch that runs when the overlay becomes visible. Nothing else in the handling of an entry touches it. So the error knows that some attempt failed at some point, but not whether it still refers to what is in the box now.

The PasswordChanged handler is where this first goes wrong. When the user edits the box after a failure and the new text isn't the password, the handler only calls RestartInvalidPasswordClearTimer. The error stays visible beside an entry nobody has submitted yet, and each keystroke pushes the clearing further away. A slow typist keeps looking at a message about the previous entry.

The empty box is worse. If the user deletes the whole entry, the last branch calls StopInvalidPasswordClearTimer, and its comment says there is nothing for the timer to clear later. That is true of the text but not of the error. The timer was the one thing that would have removed the message unattended, and it has just been stopped, so the message stays until the next unlock, the next hide, or another wrong entry followed by a timeout.

The second gap is repetition. Setting Visibility to Visible on an element that is already visible changes nothing on screen. The text gets selected and focused again, but after one failure it was already selected and focused. A user who presses Return twice sees no response to the second press, although InvalidUnlockAttempts has gone up.

Take an example. The box holds "abc", which is wrong, and the count is 0. Return makes the count 1 and shows the error. Return again makes it 2, and the picture is identical. Typing "x" over the selection leaves the error up and restarts the timer. Backspace empties the box and stops the timer, and the error is still there. With the new behaviour the first Return shows the error with a short fade and a shake of the box, and the second Return plays both again. Typing "x" hides the error at once, and Backspace finds it already hidden. The count is 1 and then 2, exactly as before.

For the edits I want one call at the top of the real work in PasswordChanged, right after the isClearingPassword guard. Any change by the user makes the error stale, whichever branch follows, so one HideUnlockError there covers a wrong entry, an empty box and a missing model alike. On the success path ClearUnlock hides it a second time, which is harmless. The alternative hinted at by the existing branches is to keep the timer running for an empty box, but that only delays the removal by 30 seconds and still leaves the message beside the new entry.

For repetition I considered collapsing the error and showing it again straight away. WPF renders after the handler returns, so both assignments would fall into the same frame and nobody would see a difference. Putting the attempt number into the message would need knowledge of what kind of element KioskUnlockError is and would introduce new wording. An animation that starts afresh on each failure needs neither, and a sideways shake of the password box is a familiar way of saying that an entry was refused.

The shake moves a TranslateTransform through the offsets -10, 10, -7, 7, -3 and 0 over 420 milliseconds, so each step takes 70. A render transform doesn't take part in layout, so nothing around the box moves. The box may already carry a transform from its markup or style, and overwriting that would be rude, so on first use I put whatever is there into a TransformGroup together with my own. The group is built once and kept, because wrapping on every failure would nest groups deeper and deeper.

The error fades in over 250 milliseconds with a DoubleAnimation that gives only From. WPF then runs towards the element's own base opacity, so whatever value the markup uses is respected. Both animations use FillBehavior.Stop, which means that once they finish the properties fall back to their base values and no animated value holds on to them.

Interruptions need care. A key held down makes Return arrive repeatedly, and each arrival is an attempt today; I leave that alone. BeginAnimation replaces a running animation by default, and the shake has no explicit starting frame, so a restarted shake continues from the current offset and doesn't jump. If the user starts typing in the middle of a shake, HideUnlockError removes both animations by passing null, and the box settles at its resting place under the caret.

Some users turn off animations in Windows, and SystemParameters.ClientAreaAnimation reports that. When it is false I only show the error. A second Return on an unchanged entry then still looks the same, which I accept as the honest result of that setting. The more common case does improve even there: once the entry has been edited the error is gone, so its return after the next failure is visible without any motion.

Showing and hiding now involve more than one assignment, so they belong in a pair of methods. ClearUnlock and the branch for the overlay becoming visible should both use the hiding one; otherwise a collapse could leave an animation running on a hidden element. ClearUnlock sets isClearingPassword around its own emptying of the box, so the handler returns early there and the hide happens exactly once from that path. The new code needs the WPF media and animation namespaces and nothing beyond the framework.

Two comments stop being accurate and have to be mended. The one in the handler says that a wrong non-empty entry only restarts the clear timer, while from now on every edit also hides the error. The one in the last branch becomes fully true for the first time, and I want it to say why. The summary at the top of the file should mention the cue and the hiding too. InvalidUnlockAttempts keeps its meaning and its default, and edits still don't count as attempts.

A UI test should pin the sequence down. After a failed attempt the error is Visible; after one further character it is Collapsed, and InvalidUnlockAttempts hasn't moved. After a failed attempt followed by emptying the box, the error is Collapsed as well. Two failures without an edit between them leave the count at 2 and the error Visible, and when animations are allowed the box's translation is animated again on the second. Hiding the overlay during a shake should leave the translation at 0. The look of the motion itself is best judged by eye, as is whether collapsing the error shifts the layout as typing begins, which depends on markup that I should check.

@@ -1,16 +1,19 @@
 /*
  * Overlay that unlocks MainModel's kiosk lock from a password box. Every edit of the box is
  * checked at once, and Return or the unlock button check it again. Only failed button or Return
- * attempts add to InvalidUnlockAttempts and show the error. A 30-second timer, restarted on each
- * wrong entry, clears the box and the error. A successful unlock, hiding the overlay and the timer
- * tick all go through ClearUnlock, which mutes the PasswordChanged handler while it empties the
- * box.
+ * attempts add to InvalidUnlockAttempts and show the error. Each of them also fades the error in
+ * and shakes the box, unless animations are turned off in Windows, and the next edit of the box
+ * hides the error again. A 30-second timer, restarted on each wrong entry, clears the box and the
+ * error. A successful unlock, hiding the overlay and the timer tick all go through ClearUnlock,
+ * which mutes the PasswordChanged handler while it empties the box.
  */
 using SimHub.Plugins;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace SimHubWPF.Controls
@@ -26,6 +29,18 @@
         /// change it causes itself.
         /// </summary>
         private bool isClearingPassword;
+        /// <summary>
+        /// Horizontal offsets the password box passes through while it shakes, evenly spread over
+        /// UnlockErrorShakeDuration. The last one brings it back to its resting place.
+        /// </summary>
+        private static readonly double[] UnlockErrorShakeOffsets = { -10, 10, -7, 7, -3, 0 };
+        private static readonly TimeSpan UnlockErrorShakeDuration = TimeSpan.FromMilliseconds(420);
+        private static readonly TimeSpan UnlockErrorFadeInDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Moves the password box during a shake. Created on the first failed attempt and reused
+        /// after that.
+        /// </summary>
+        private TranslateTransform unlockErrorShakeTransform;
 
         public KioskLockOverlay()
         {
@@ -77,8 +92,11 @@
                 return;
             }
 
+            // The error belongs to the entry that failed, so any edit makes it out of date.
+            HideUnlockError();
+
             // The right password unlocks as soon as it is typed, without Return. A wrong non-empty
-            // entry only restarts the clear timer and does not count as an attempt.
+            // entry restarts the clear timer and does not count as an attempt.
             if ((Model?.IsKioskLockActive ?? false) && Model.UnlockKiosk(KioskUnlockPassword.Password))
             {
                 ResetInvalidUnlockAttempts();
@@ -92,7 +110,7 @@
             else
             {
                 // A missing model, an inactive lock or an empty box leaves nothing for the timer
-                // to clear later.
+                // to clear later, as the error is already hidden above.
                 StopInvalidPasswordClearTimer();
             }
         }
@@ -110,7 +128,7 @@
             else
             {
                 InvalidUnlockAttempts++;
-                KioskUnlockError.Visibility = Visibility.Visible;
+                ShowUnlockError();
                 // Selecting the text lets the next keystrokes replace the wrong entry.
                 KioskUnlockPassword.SelectAll();
                 KioskUnlockPassword.Focus();
@@ -124,7 +142,7 @@
             isClearingPassword = true;
             KioskUnlockPassword.Password = "";
             isClearingPassword = false;
-            KioskUnlockError.Visibility = Visibility.Collapsed;
+            HideUnlockError();
         }
 
         private void RestartInvalidPasswordClearTimer()
@@ -155,6 +173,74 @@
             ClearUnlock();
         }
 
+        /// <summary>
+        /// Shows the error for a failed attempt. The fade and the shake start again on every call,
+        /// so a repeated failure is noticeable while the error is already on screen.
+        /// </summary>
+        private void ShowUnlockError()
+        {
+            KioskUnlockError.Visibility = Visibility.Visible;
+
+            // With animations turned off in Windows the error simply appears.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                FadeInUnlockError();
+                ShakePasswordBox();
+            }
+        }
+
+        /// <summary>
+        /// Hides the error and ends a fade or shake that is still running.
+        /// </summary>
+        private void HideUnlockError()
+        {
+            KioskUnlockError.Visibility = Visibility.Collapsed;
+            KioskUnlockError.BeginAnimation(OpacityProperty, null);
+            unlockErrorShakeTransform?.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        private void FadeInUnlockError()
+        {
+            // Without a To value the animation ends at the element's own opacity.
+            var fadeIn = new DoubleAnimation
+            {
+                From = 0,
+                Duration = UnlockErrorFadeInDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+
+            KioskUnlockError.BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        private void ShakePasswordBox()
+        {
+            if (unlockErrorShakeTransform == null)
+            {
+                unlockErrorShakeTransform = new TranslateTransform();
+
+                // The group keeps any transform the box already has.
+                var transforms = new TransformGroup();
+                transforms.Children.Add(KioskUnlockPassword.RenderTransform);
+                transforms.Children.Add(unlockErrorShakeTransform);
+                KioskUnlockPassword.RenderTransform = transforms;
+            }
+
+            var shake = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = UnlockErrorShakeDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+
+            for (int i = 0; i < UnlockErrorShakeOffsets.Length; i++)
+            {
+                var keyTime = KeyTime.FromPercent((i + 1.0) / UnlockErrorShakeOffsets.Length);
+                shake.KeyFrames.Add(new LinearDoubleKeyFrame(UnlockErrorShakeOffsets[i], keyTime));
+            }
+
+            // A shake that is still running is replaced and continues from its current offset.
+            unlockErrorShakeTransform.BeginAnimation(TranslateTransform.XProperty, shake);
+        }
+
         private void ResetInvalidUnlockAttempts()
         {
             InvalidUnlockAttempts = 0;
@@ -165,7 +251,7 @@
             if (IsVisible)
             {
                 StopInvalidPasswordClearTimer();
-                KioskUnlockError.Visibility = Visibility.Collapsed;
+                HideUnlockError();
                 // Focus is queued on the dispatcher so it runs after the visibility change has
                 // finished.
                 KioskUnlockPassword.Dispatcher.BeginInvoke(new Action(() => KioskUnlockPassword.Focus()), DispatcherPriority.Input);
